The round-trip tests never check the lexer on two identifiers, literals, keywords or comments placed next to each other. Those pairs would fuse into one token without a gap, so `AreCompatible` rejects them. `Double`, `Triple` and `Random` then skip them entirely. Real source, however, is mostly such pairs separated by whitespace: a keyword, then a name, then a literal. The suite should also cover these pairs, for every sample pair and in long reproducible random sequences, with whitespace between the neighbours that may not touch. It should also fail clearly if the whitespace samples stop fitting next to every kind.

The tests work by rendering sample tokens back to source, concatenating them, lexing the text and requiring the same tokens back, followed by end of file. The concatenation is the catch. Two tokens that touch with nothing between them must still lex as two tokens. That is why `IncompatibilityEquivalenceGroups` puts identifiers, literals, keywords and the three comment kinds into negative groups, and why `AreCompatible` refuses any pair where both kinds are negative, or where a negative kind follows itself.

That filter is correct for what it protects, but it also hides a gap. `AreCompatible(IdentifierToken, IdentifierToken)` goes to the `current == next` branch, sees a negative group and returns false. `AreCompatible(IdentifierToken, AsKeyword)` finds both groups negative and also returns false. `Double` therefore never builds an identifier followed by a keyword, and `Triple`, which is skipped anyway, would not either. `Random` walks only through kinds that `GenerateTokens` allows, and `GenerateTokens` asserts `AreCompatible` at every step. An identifier can reach a keyword there only if the walk happens to pass through a positive kind in between.

In practice, the most common thing a lexer sees is a keyword, whitespace, then a name, or a literal, whitespace, then a keyword. The exhaustive pair test never covers that.

The fix the code itself suggests is to put whitespace between the neighbours that may not touch. `WhitespaceTriviaToken` is in a positive group. So `AreCompatible(X, WhitespaceTriviaToken)` is true for every X except end of file, and `AreCompatible(WhitespaceTriviaToken, X)` is true for every X. A whitespace sample between two negative tokens gives two neighbouring pairs that the existing rule already accepts. The round trip can then demand that all three tokens come back exactly.

I prefer this to loosening `AreCompatible`. Loosening it would also loosen `Double` and `Random`, so they would start concatenating tokens that must fuse. That drops a real guarantee. Keeping the rule and adding separated variants keeps every existing check and only adds new ones.

I also considered passing a looser predicate to `GenerateTokens`. Its own comment says that a predicate looser than `AreCompatible` makes the walk fail at its `Assert.True`. It is right to, because that generator's output is fed to the lexer without separators. So I keep `GenerateTokens` as it is and write a second generator for the separated case.

The core of the change is one private helper that takes a separator and a run of tokens. It copies the run and inserts the separator in front of each token that `AreCompatible` rejects after its predecessor. Pairs that are compatible stay touching, and neither end gets a separator. After building the result, the helper asserts `AreCompatible` on every neighbouring pair of the output. If end of file ever reached the middle of a run, this check would fail, because nothing may follow it. It would also fail if the separator kind were ever moved to a negative group.

On top of the helper, `DoubleSeparated` walks the same cross product of `ALL_TOKENS` as `Double`, but takes exactly the complementary pairs. These are the pairs where neither token is end of file and `AreCompatible` says no. It lexes each such pair once for every whitespace sample.

Take the identifier sample followed by itself. Today that pair never reaches `AssertLexer`. After the change, `Separate` turns it into three tokens: the identifier, the separator, the identifier. `ModifySpan` assigns their positions under the name "DoubleSeparated", and the lexer must give those three back, then end of file.

A pair such as identifier followed by `PlusToken` is compatible. `DoubleSeparated` does not take it, and it stays with `Double`. The two tests together therefore cover every ordered pair of non-end-of-file samples exactly once per separator where needed.

For long sequences I add `GenerateSeparatedTokens`. It draws each next kind freely from all kinds except end of file, picks one of its samples, and yields a separator drawn from the same seeded `Random` before it whenever the pair is rejected. It tracks the previous kind as a nullable `SyntaxKind`, so the first token never gets a separator. It asserts that the separator fits on both sides before yielding it. `count` counts walked tokens, so with separators the sequence is longer than `count`.

Determinism still holds. The same seed gives the same draws in the same order, because the separator draw happens at a fixed point in the loop. `RandomSeparated` mirrors `Random`: the count is both the number of walked kinds and the seed. I take 2 << 10, 2 << 12 and 2 << 14, which walk 2048, 8192 and 32768 kinds.

Edge cases remain. Comments are negative, and a comment followed by whitespace and then an identifier only round-trips if the comment sample ends its own line. Otherwise the whitespace and the identifier would be swallowed into the comment. `Random` can already produce comment, whitespace, identifier through the existing walk, so the comment samples probably end their line already. The new tests rely on that, and would fail at once if it changed.

Two whitespace tokens never meet through separation. Every separated pair has a negative kind on both sides, and any pair involving whitespace is compatible, so the helper never inserts a separator next to another one. Both generators leave out end of file, because the lexer appends it itself.

Because all of this rests on whitespace being accepted next to every kind, I also add a small `SeparatorsFitEveryKind` fact. It requires at least one whitespace sample. It then requires `AreCompatible(separator, kind)` for every kind in `Tokens.KINDS`, and `AreCompatible(kind, separator)` for every kind except end of file. If someone later moves `WhitespaceTriviaToken` to a negative group, or empties its samples, this test names the cause directly. Otherwise the separated tests would fail in a puzzling way. `DoubleSeparated` also starts with `Assert.NotEmpty(SEPARATORS)`, so it cannot pass vacuously.

The separators are held in a static `SEPARATORS` array built from `Tokens.GetSamples(SyntaxKind.WhitespaceTriviaToken)`, next to `ALL_TOKENS`, and built the same way. Several comments become stale and need updating. The header describes which tests use `AssertLexer`. The `ALL_TOKENS` summary lists its users. The switch comments say that identifiers, keywords and comments are "never paired", which is now only true of direct pairing. The `AreCompatible`, `Double` and `GenerateTokens` comments should point to where the rejected pairs are now covered. The whitespace case gets a comment explaining why it must stay positive. No existing test changes its behaviour, and no signature that other code could call is altered.

@@ -5,7 +5,10 @@
  * other, and they filter the pairs, triples and random sequences the tests build. ALL_TOKENS holds
  * the sample tokens that the exhaustive tests walk. GenerateTokens makes a reproducible random
  * chain of compatible kinds, and AssertLexer does the lexing and comparison for every test except
- * EmptyString and KeywordsUpperCase.
+ * EmptyString, KeywordsUpperCase and SeparatorsFitEveryKind. The separated tests cover the pairs
+ * AreCompatible rejects: Separate puts a whitespace sample from SEPARATORS between such neighbours,
+ * DoubleSeparated walks every rejected pair of samples, and GenerateSeparatedTokens makes a
+ * reproducible random chain of any kinds with separators where they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,17 @@
 		
 		/// <summary>
 		/// Flattens the samples of every kind in Tokens.KINDS into one static array, built once
-		/// when the class is initialized; Single and Double iterate over it, and Triple would too.
+		/// when the class is initialized; Single, Double and DoubleSeparated iterate over it, and
+		/// Triple would too.
 		/// </summary>
 		public static SyntaxToken[] ALL_TOKENS = Tokens.KINDS.SelectMany(Tokens.GetSamples).ToArray();
+		
+		/// <summary>
+		/// The whitespace samples that the separated tests place between two kinds AreCompatible
+		/// rejects. Whitespace is in a positive group, so it may stand after every kind but end of
+		/// file and before every kind; SeparatorsFitEveryKind checks this.
+		/// </summary>
+		public static SyntaxToken[] SEPARATORS = Tokens.GetSamples(SyntaxKind.WhitespaceTriviaToken).ToArray();
 		
 		/// <summary>
 		/// Maps a kind to a signed group key, and only the sign is read, by AreCompatible. A
@@ -36,7 +47,8 @@
 		{
 			switch(kind) {
 				// Identifiers, literals and every keyword are negative, so two identifiers, or an
-				// identifier and a keyword, are never paired.
+				// identifier and a keyword, are never paired directly; the separated tests pair
+				// them with whitespace between.
 				case SyntaxKind.IdentifierToken                       : return -((int)kind);
 				case SyntaxKind.EndOfFileToken                        : return -((int)kind);
 				case SyntaxKind.IntegerLiteralToken                   : return -((int)kind);
@@ -139,12 +151,14 @@
 				case SyntaxKind.AtToken                               : return ((int)kind);
 				case SyntaxKind.AtAtToken                             : return ((int)kind);
 				
-				// Comment trivia joins the negative side, so a comment is never paired with an
-				// identifier, a keyword or another comment.
+				// Comment trivia joins the negative side, so a comment is never paired directly with
+				// an identifier, a keyword or another comment, only with whitespace between.
 				case SyntaxKind.SameLineCommentTriviaToken            : return -(int)kind;
 				case SyntaxKind.YieldLineCommentTriviaToken           : return -(int)kind;
 				case SyntaxKind.NormalLineCommentTriviaToken          : return -(int)kind;
 				
+				// Whitespace must stay positive: the separated tests put it between negative kinds
+				// and rely on it being allowed on both sides.
 				case SyntaxKind.WhitespaceTriviaToken                 : return ((int)kind);
 				
 				// Any kind without a case here throws, so a SyntaxKind added later fails every
@@ -156,7 +170,8 @@
 		/// <summary>
 		/// Decides whether next may directly follow current in a generated sequence. For example,
 		/// identifier then identifier gives false, identifier then PlusToken gives true because
-		/// Plus is positive, and semicolon then semicolon gives true.
+		/// Plus is positive, and semicolon then semicolon gives true. Pairs that give false are
+		/// tested with a separator between them by DoubleSeparated and RandomSeparated.
 		/// </summary>
 		public static bool AreCompatible(SyntaxKind current, SyntaxKind next)
 		{
@@ -199,6 +214,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies tokens and puts separator between every two neighbours that AreCompatible
+		/// rejects, leaving compatible neighbours touching. Neither end gets a separator, and end
+		/// of file must not appear before the last token.
+		/// </summary>
+		private static SyntaxToken[] Separate(SyntaxToken separator, params SyntaxToken[] tokens)
+		{
+			var result = new List<SyntaxToken>();
+			
+			for (var index = 0; index < tokens.Length; index ++) {
+				if (index > 0 && !AreCompatible(tokens[index - 1].Kind, tokens[index].Kind))
+					result.Add(separator);
+				
+				result.Add(tokens[index]);
+			}
+			
+			// Every neighbouring pair of the result must now be allowed, otherwise the separator
+			// does not do its job and the round trip would test a pair the lexer need not split.
+			for (var index = 1; index < result.Count; index ++)
+				Assert.True(AreCompatible(result[index - 1].Kind, result[index].Kind));
+			
+			return result.ToArray();
+		}
+		
 		
 		/// <summary>
 		/// Empty input must produce exactly one end-of-file token with an all-zero span under the
@@ -231,7 +270,8 @@
 		
 		/// <summary>
 		/// Tries every ordered pair of sample tokens that AreCompatible allows, so the cost is the
-		/// square of the sample count in compatibility checks.
+		/// square of the sample count in compatibility checks. The pairs it leaves out are covered
+		/// by DoubleSeparated.
 		/// </summary>
 		[Fact]
 		public static void Double()
@@ -240,6 +280,42 @@
 				foreach(var childToken in ALL_TOKENS)
 					if (AreCompatible(parentToken.Kind, childToken.Kind) )
 						AssertLexer("Double", Tokens.ModifySpan("Double", parentToken, childToken ) );
+		}
+		
+		/// <summary>
+		/// Covers the ordered pairs of sample tokens that Double leaves out: every pair AreCompatible
+		/// rejects is lexed again with each separator between the two tokens. End of file is left
+		/// out on both sides, because nothing may follow it and the lexer adds it itself.
+		/// </summary>
+		[Fact]
+		public static void DoubleSeparated()
+		{
+			Assert.NotEmpty(SEPARATORS);
+			
+			foreach(var parentToken in ALL_TOKENS)
+				foreach(var childToken in ALL_TOKENS)
+					if (parentToken.Kind != SyntaxKind.EndOfFileToken
+						&& childToken.Kind != SyntaxKind.EndOfFileToken
+						&& !AreCompatible(parentToken.Kind, childToken.Kind) )
+						foreach(var separator in SEPARATORS)
+							AssertLexer("DoubleSeparated", Tokens.ModifySpan("DoubleSeparated", Separate(separator, parentToken, childToken) ) );
+		}
+		
+		/// <summary>
+		/// The separated tests rest on whitespace being allowed after every kind but end of file
+		/// and before every kind, and on there being at least one whitespace sample.
+		/// </summary>
+		[Fact]
+		public static void SeparatorsFitEveryKind()
+		{
+			Assert.NotEmpty(SEPARATORS);
+			
+			foreach(var separator in SEPARATORS)
+				foreach(var kind in Tokens.KINDS) {
+					Assert.True(AreCompatible(separator.Kind, kind) );
+					if (kind != SyntaxKind.EndOfFileToken)
+						Assert.True(AreCompatible(kind, separator.Kind) );
+				}
 		}
 		
 		/// <summary>
@@ -296,7 +372,8 @@
             for (var index = 0; index < count; index ++) {
 				var newKind = followUpDict[currentKind].Random(mt);
 				// This holds only when followUp allows no more than AreCompatible does; a looser
-				// predicate makes the walk fail here.
+				// predicate makes the walk fail here. Walks over rejected pairs belong to
+				// GenerateSeparatedTokens, which separates them.
 				Assert.True(AreCompatible(currentKind, newKind) );
 				
 				var newToken = Tokens.GetSamples(newKind).ToArray().Random(mt);
@@ -304,6 +381,38 @@
 				yield return newToken;
 				
 				currentKind = newKind;
+			}
+		}
+		
+		/// <summary>
+		/// Like GenerateTokens, but the walk may go from any kind other than end of file to any
+		/// other, including pairs AreCompatible rejects. count is the number of walked tokens; a
+		/// separator drawn from SEPARATORS is yielded in front of each walked token that may not
+		/// follow the one before it, so the sequence may hold more than count tokens. The same seed
+		/// always gives the same sequence.
+		/// </summary>
+		public static IEnumerable<SyntaxToken> GenerateSeparatedTokens(string fileName, int seed, int count)
+		{
+			var mt = new Random(seed);
+			var normalKinds = Tokens.KINDS.Where(e => e != SyntaxKind.EndOfFileToken).ToArray();
+			SyntaxKind? previousKind = null;
+			
+			for (var index = 0; index < count; index ++) {
+				var newKind = normalKinds.Random(mt);
+				var newToken = Tokens.GetSamples(newKind).ToArray().Random(mt);
+				
+				if (previousKind.HasValue && !AreCompatible(previousKind.Value, newKind)) {
+					var separator = SEPARATORS.Random(mt);
+					// The separator itself must fit on both sides, or the sequence would hold a
+					// pair the lexer need not split.
+					Assert.True(AreCompatible(previousKind.Value, separator.Kind) && AreCompatible(separator.Kind, newKind) );
+					
+					yield return separator;
+				}
+				
+				yield return newToken;
+				
+				previousKind = newKind;
 			}
 		}
 		
@@ -324,6 +433,26 @@
 		}
 		
 		/// <summary>
+		/// Walks count kinds with no compatibility restriction, seeded by count, and separates the
+		/// rejected neighbours with whitespace, so identifiers, literals, keywords and comments
+		/// also meet each other: 2 &lt;&lt; 10 walks 2048 kinds, 2 &lt;&lt; 12 walks 8192 and
+		/// 2 &lt;&lt; 14 walks 32768.
+		/// </summary>
+		[Theory]
+		[InlineData(2 << 10)]
+		[InlineData(2 << 12)]
+		[InlineData(2 << 14)]
+		public static void RandomSeparated(int count)
+		{
+			Assert.NotEmpty(SEPARATORS);
+			
+			AssertLexer(
+				"RandomSeparated",
+				Tokens.ModifySpan("RandomSeparated", GenerateSeparatedTokens("RandomSeparated", count, count).ToArray())
+			);
+		}
+		
+		/// <summary>
 		/// Checks one fixed pair, "||" followed by "-". The two tokens are built without spans, and
 		/// ModifySpan then sets their positions.
 		/// </summary>
